Grouping changes to an education collection or an envelope summary item collection in a transaction means calling begin, commit and rollback by hand, and nothing ties the three together. A caller who forgets the rollback leaves the transaction open. A caller who does roll back in a catch block loses the original error if the rollback fails too. Give both collections one call that runs a piece of work inside a transaction, commits on success, rolls back on any failure, and never hides the first error. The existing interfaces must keep their members, order and behaviour.

Both _CEducations and _CEnvelopeSummaryItems expose a transaction as three separate COM calls: BeginCollectionTransaction, CommitCollectionTransaction and RollbackCollectionTransaction. The comment above the first group says outright that the calls add no ordering checks and that the COM object decides how they pair up. So every caller has to write the same try, commit, catch and rollback sequence, and has to write it correctly.

The more serious trap is the rollback. It has no PreserveSig, so a failing HRESULT becomes a .NET exception, and the comment already warns callers to expect a second exception from it. When that second exception leaves a catch block, it replaces the one being handled. The caller then learns that the rollback failed, but not why a rollback was needed.

Take an education change that throws an ArgumentException, followed by a rollback that fails with HRESULT 0x80004005. With a plain handwritten catch block that calls RollbackCollectionTransaction and then rethrows, the rethrow is never reached. Only a COMException for 0x80004005 comes out, and the ArgumentException is gone. With the new helper, the caller gets an AggregateException whose first inner exception is the ArgumentException and whose second is the COMException.

The obvious place for a remedy would be a new member on each interface, but that is ruled out. These are ComImport interfaces whose calls go by vtable position, so a member that the COM object does not implement would point at a slot that does not exist or belongs to something else. The coclass wrappers, such as CEnvelopeSummaryItemsClass, implement these interfaces as well and would stop compiling. Extension methods leave the interface declarations untouched and still read like a call on the collection.

I considered a disposable scope with an explicit commit, which is the familiar pattern for transactions. Its weak point is the very problem I want to remove. Dispose cannot tell whether an exception is already in flight, so it must either let a rollback failure replace that exception or swallow the failure silently. A method that receives the work as a delegate has both exceptions in hand and can report both.

The sequence therefore lives in one internal method, CollectionTransaction.Run. It calls begin outside the try block, then runs the work and the commit inside it. If begin itself fails, no rollback is attempted, because no transaction has been started. If the work or the commit throws, the rollback runs and a bare throw statement passes the first exception on with its type and stack trace intact.

A failed commit also leads to a rollback, and this is a deliberate choice. The COM object probably still considers the transaction open in that case, although that has to be checked against the real object. If it has already closed the transaction, the rollback call may fail, and the caller then sees the commit error and the rollback error together. That is noisier than necessary, but it hides nothing.

I use AggregateException instead of a new exception type. It is in the standard library and already carries an ordered list of inner exceptions, so the first entry can always be the cause and the second the rollback failure. The consequence is that a handler for the original exception type does not match when the rollback fails as well. I think that is right, because the state of the collection is then unknown and the case should not pass for an ordinary, cleanly undone failure.

There are two forms of RunInTransaction per collection, one taking an Action and one taking a Func. The second matters because work on a collection often produces something the caller needs afterwards, such as an element that has just been added. The result is returned only after the commit has succeeded, so a caller never holds a return value from a transaction that was undone.

The envelope collection also has Validate, which returns nothing and reports a failed check as an exception. I do not call it automatically, because not every caller necessarily wants that check, and a hidden validation would be a surprise. Calling it as the last step of the work gives the useful behaviour at no extra cost. If Validate throws, the commit is never reached, the rollback runs, and the caller receives the exception from Validate. The comment on Validate should say so.

The delegate runs synchronously on the calling thread, which matters for COM objects that may be tied to an apartment. The other side of this is that the work must be finished when the delegate returns. A delegate that returns a Task would have its transaction committed while the task may still be running. The parameter comment therefore states that the changes must be complete on return, and that the delegate must not call the three transaction methods itself.

A null delegate should fail before begin is called, not after. Otherwise a mere programming slip would open a transaction and roll it back again. With the check in place, a null argument gives an ArgumentNullException and the COM object is never touched. A null collection still gives the usual NullReferenceException from the begin call, and no rollback is attempted.

The comments around the transaction members need to change too. The rollback comments should explain that an exception thrown there replaces the one being handled, and should point to the method that reports both. The file header should mention that the file no longer holds only interface declarations. _CEducations2 has no transaction calls, so a short summary there should say that the helper does not apply, since the similar name invites the assumption that it does. If some consumers embed the interop types, the helper classes probably do not travel with them, and that is worth checking.

Tests can call CollectionTransaction.Run with simple delegates that record their order, without any COM object. They should pin down begin, work, commit on success with the result returned, and begin, work, rollback when the work throws, with the same exception instance coming out. A failing commit should also lead to one rollback, and a failing begin to none. When the work and the rollback both fail, the test should check the order of the two inner exceptions, and a null delegate should leave the record empty.

@@ -6,6 +6,9 @@
  * at its slot. Enumeration uses DISPID_NEWENUM plus a custom marshaler, which turns the COM
  * enumerator into an IEnumerator so the collections work with foreach. Default members use
  * DISPID_VALUE, so indexing an object late-bound goes to Item.
+ *
+ * The two collections with transaction calls also get RunInTransaction, an extension method that
+ * pairs begin with commit or rollback. It is managed code only and takes no vtable slot.
  */
 using System;
 using System.Reflection;
@@ -50,15 +53,17 @@
 		/// <summary>
 		/// Without PreserveSig, a failing HRESULT from these calls is raised as a .NET exception.
 		/// The three transaction calls add no ordering checks of their own; how they must pair up
-		/// is decided inside the COM object.
+		/// is decided inside the COM object. RunInTransaction makes them in a fixed order and is
+		/// the safer way to group changes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x6003000b)]
 		void BeginCollectionTransaction();
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x6003000c)]
 		void CommitCollectionTransaction();
 		/// <summary>
-		/// A rollback failure also shows up as an exception, so callers that roll back inside a
-		/// catch block should expect a second exception from here.
+		/// A rollback failure also shows up as an exception. Inside a catch block it replaces the
+		/// exception being handled, so callers that roll back by hand must keep the first one
+		/// themselves. RunInTransaction reports both.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x6003000d)]
 		void RollbackCollectionTransaction();
@@ -120,8 +125,62 @@
 
 	#endregion //CEducations coclass interface definition
 
+	#region CEducations transaction helpers
+
+	/// <summary>
+	/// Runs work on an education collection inside a collection transaction.
+	/// </summary>
+	public static class CEducationsTransactionExtensions
+	{
+		/// <summary>
+		/// Begins a transaction, runs the work and commits. If the work or the commit throws, the
+		/// transaction is rolled back and the exception goes on to the caller.
+		/// </summary>
+		/// 
+		/// <param name="oEducations">
+		/// The collection whose transaction is used.
+		/// </param>
+		/// 
+		/// <param name="oWork">
+		/// The changes to make. It must not call the three transaction methods itself, and its
+		/// changes must be complete when it returns.
+		/// </param>
+		/// 
+		/// <exception cref="AggregateException">
+		/// The rollback failed too. The first inner exception is the cause of the rollback, the
+		/// second is the rollback failure.
+		/// </exception>
+		public static void RunInTransaction(this _CEducations oEducations, Action oWork)
+		{
+			CollectionTransaction.Run(
+				() => oEducations.BeginCollectionTransaction(),
+				() => oEducations.CommitCollectionTransaction(),
+				() => oEducations.RollbackCollectionTransaction(),
+				oWork);
+		}
+
+		/// <summary>
+		/// Same as the other overload, but hands back the result of the work once the commit has
+		/// succeeded.
+		/// </summary>
+		public static TResult RunInTransaction<TResult>(this _CEducations oEducations, Func<TResult> oWork)
+		{
+			return CollectionTransaction.Run(
+				() => oEducations.BeginCollectionTransaction(),
+				() => oEducations.CommitCollectionTransaction(),
+				() => oEducations.RollbackCollectionTransaction(),
+				oWork);
+		}
+	}
+
+	#endregion //CEducations transaction helpers
+
 	#region CEducations2 coclass interface definition
 
+	/// <summary>
+	/// Wraps a collection of CEducation2 objects. It declares no transaction calls, so
+	/// RunInTransaction is not available for it.
+	/// </summary>
 	// CoClass interface for WELSANOR.CEducations2
 	[ComImport, Guid("E250FC82-0D13-42BE-9874-5D359145C29B"), DefaultMember("Item"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 	public interface _CEducations2 : System.Collections.IEnumerable
@@ -392,26 +451,124 @@
 		CEnvelopeSummaryItem ItemByPledgeType([In] EST_PledgeTypes lPledgeType);
 		/// <summary>
 		/// Returns nothing, so the only way it can report a failed check to managed code is a
-		/// converted HRESULT exception.
+		/// converted HRESULT exception. RunInTransaction does not call it. Call it as the last step
+		/// of the work passed there to have the changes rolled back when the check fails.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x6003000f)]
 		void Validate();
 		/// <summary>
 		/// This group has the same three-call transaction shape as _CEducations, but with its own
 		/// DispIds. Callers must use the DispIds of the interface they actually hold.
+		/// RunInTransaction makes the three calls in a fixed order here as well.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60030012)]
 		void BeginCollectionTransaction();
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60030013)]
 		void CommitCollectionTransaction();
 		/// <summary>
-		/// As with the other rollback call, a failure here is raised as an exception. Cleanup code
-		/// that calls it should be ready for that.
+		/// As with the other rollback call, a failure here is raised as an exception and replaces
+		/// the one being handled when it leaves a catch block. RunInTransaction reports both.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60030014)]
 		void RollbackCollectionTransaction();
 	}
 
 	#endregion //CEnvelopeSummaryItems coclass interface definition
+
+	#region CEnvelopeSummaryItems transaction helpers
+
+	/// <summary>
+	/// Runs work on an envelope summary item collection inside a collection transaction.
+	/// </summary>
+	public static class CEnvelopeSummaryItemsTransactionExtensions
+	{
+		/// <summary>
+		/// Begins a transaction, runs the work and commits. If the work or the commit throws, the
+		/// transaction is rolled back and the exception goes on to the caller.
+		/// </summary>
+		/// 
+		/// <param name="oItems">
+		/// The collection whose transaction is used.
+		/// </param>
+		/// 
+		/// <param name="oWork">
+		/// The changes to make. It must not call the three transaction methods itself, and its
+		/// changes must be complete when it returns.
+		/// </param>
+		/// 
+		/// <exception cref="AggregateException">
+		/// The rollback failed too. The first inner exception is the cause of the rollback, the
+		/// second is the rollback failure.
+		/// </exception>
+		public static void RunInTransaction(this _CEnvelopeSummaryItems oItems, Action oWork)
+		{
+			CollectionTransaction.Run(
+				() => oItems.BeginCollectionTransaction(),
+				() => oItems.CommitCollectionTransaction(),
+				() => oItems.RollbackCollectionTransaction(),
+				oWork);
+		}
+
+		/// <summary>
+		/// Same as the other overload, but hands back the result of the work once the commit has
+		/// succeeded.
+		/// </summary>
+		public static TResult RunInTransaction<TResult>(this _CEnvelopeSummaryItems oItems, Func<TResult> oWork)
+		{
+			return CollectionTransaction.Run(
+				() => oItems.BeginCollectionTransaction(),
+				() => oItems.CommitCollectionTransaction(),
+				() => oItems.RollbackCollectionTransaction(),
+				oWork);
+		}
+	}
+
+	#endregion //CEnvelopeSummaryItems transaction helpers
+
+	#region Shared transaction sequence
+
+	/// <summary>
+	/// The begin, work, commit or rollback sequence behind every RunInTransaction method. The COM
+	/// calls come in as delegates because the collection interfaces share no transaction base.
+	/// </summary>
+	internal static class CollectionTransaction
+	{
+		internal static void Run(Action oBegin, Action oCommit, Action oRollback, Action oWork)
+		{
+			if (oWork == null)
+				throw new ArgumentNullException("oWork");
+
+			Run<object>(oBegin, oCommit, oRollback, () => { oWork(); return null; });
+		}
+
+		internal static TResult Run<TResult>(Action oBegin, Action oCommit, Action oRollback, Func<TResult> oWork)
+		{
+			if (oWork == null)
+				throw new ArgumentNullException("oWork");
+
+			// Outside the try block: if begin fails there is no transaction to roll back.
+			oBegin();
+			try
+			{
+				TResult result = oWork();
+				oCommit();
+				return result;
+			}
+			catch (Exception oCause)
+			{
+				try
+				{
+					oRollback();
+				}
+				catch (Exception oRollbackError)
+				{
+					throw new AggregateException("The collection transaction failed and could not be rolled back.", oCause, oRollbackError);
+				}
+				throw;
+			}
+		}
+	}
+
+	#endregion //Shared transaction sequence
 	#pragma warning restore 1591
 }
